The saved localization file only ever grows. Get adds new texts, but entries whose source text no longer appears in the game stay forever and translators keep working on them. Saving should optionally drop every entry that was not requested since loading.

Today Initialize fills _data from the deserialized items, and Get looks up source plus context with carriage returns removed. If the key is missing, Get adds an item whose target is the source and sets _dirty. Save writes every value in _data, sorted by context, and only when _dirty is set. Nothing ever removes an entry. A button label that is renamed or deleted keeps its old item in the file forever. The XML fills with dead strings, and translators cannot tell them from live ones.

The data already shows which entries are alive: the keys that Get has been asked for. I want to record each normalized key in a set as Get computes it. A second Save overload with a removeUnused flag would then remove every key in _data that is not in that set before writing. The existing Save(filename) forwards with false, so the current call site writing to Resources keeps its exact behaviour. I rejected pruning by default because it would silently destroy translations for screens that were not visited during a session. It has to be a deliberate choice, made after a full pass over the game's texts. The set is reset in Initialize together with _data, so "used" means used since the last load.

Edge cases: Get returns early for a null or empty source, so nothing is recorded for those. Empty keys can still reach _data through Initialize, from loaded items. Keys to remove are collected first and removed afterwards, so the dictionary is not changed while it is being enumerated. If anything is removed, _dirty is set, so the pruned file is written even when Get added nothing. A pruned entry is also gone from _data. A later Get for it re-adds it with the source as its translation, which is the cost of pruning too early. A test should load two items, ask for one, save with removeUnused, and check that reading the file back gives one item. It should also check that the plain Save still keeps both.

Example: the file holds "Back" and "Old", both with context "menu", and only Get("Back", "menu") is called. Save(f) now writes nothing, because nothing was added. With the new option, Save(f, true) removes "Oldmenu", marks the data dirty and writes a single item, "Back".

@@ -18,10 +18,12 @@
  
     private Dictionary<string, LData> _data;
 	private bool _dirty;
+	private HashSet<string> _used = new HashSet<string>();
 
     public void Initialize()
     {
         _data = new Dictionary<string, LData>();
+        _used = new HashSet<string>();
         foreach (LData item in xmlItems ?? new LData[0])
 		{
 			var key = item.source + item.context;
@@ -38,6 +40,25 @@
 
 	public void Save(string filename)
 	{
+		Save(filename, false);
+	}
+
+	// When removeUnused is set, items that Get has not asked for since Initialize are dropped before writing.
+	public void Save(string filename, bool removeUnused)
+	{
+		if (removeUnused)
+		{
+			var unused = new List<string>();
+			foreach (string key in _data.Keys)
+			{
+				if (!_used.Contains(key))
+					unused.Add(key);
+			}
+			foreach (string key in unused)
+				_data.Remove(key);
+			if (unused.Count > 0)
+				_dirty = true;
+		}
 		if (!_dirty)
 		{
 			return;
@@ -64,6 +85,7 @@
 		// For example, source "Back" with context "menu" gives the key "Backmenu".
 		string key = original + context;
 		key = key.Replace("\r","");
+		_used.Add(key);
 		
         if (!_data.TryGetValue(key, out value))
         {
